The per-thread SPSite/SPWeb dispose tracker says the same thing several times over. The two `Add` overloads are copies of each other that differ only in which queue they fill. Each one reaches for the current thread's entry once per object, so the shared lock is taken again for every site or web queued. The thread lookup checks the key and then indexes the dictionary again. Draining the queues repeats the same loop twice through temporary lists.

The class should do the same work with less repetition: one lookup per call, one way of filling a queue and one way of emptying it. Queue order, disposal behaviour and the public entry points must stay exactly as they are.

Today `SiteAndWebDispose` keeps a static dictionary from managed thread id to a `SiteAndWebDisposeThread`, which holds two public queues, `mSPSites` and `mSPWebs`. The `SiteAndWebDisposeThreadCurrentThread` getter locks the dictionary and calls `Keys.Contains` with the thread id. If the id is missing it stores a new entry, and then it indexes the dictionary a second time to return the entry. So every hit costs two hash lookups, and every miss costs three. `Thread.CurrentThread.ManagedThreadId` is also read up to three times inside the lock, though it cannot change there.

The two `Add` overloads are identical apart from the element type and the queue they touch. Both call `Array.ForEach` with a lambda that reads `SiteAndWebDisposeThreadCurrentThread` again for every element. The comment inside the first of them admits this: the lock is taken once per object. For a call like `Add(siteA, siteB)` the current code locks twice, runs `Keys.Contains` twice and indexes twice, and all of it resolves to the same object, because the thread id cannot differ between elements of one call. The repetition is not a correctness problem, but it is pure waste, and the duplicated lambda is the kind of thing that drifts when one overload is touched and the other is not.

On the disposal side, `SiteAndWebDisposeThread.Dispose` builds a `List<SPSite>` and a `List<SPWeb>` and fills each with a `while (Count > 0) Dequeue()` loop. It then calls `ToArray()` on the lists to hand arrays to `Shared.DisposeSiteAndWebs`. That is two copies of the same drain pattern plus an extra copy through a list. `Queue<T>.ToArray()` already returns the elements in dequeue order, and `Clear()` empties the queue, so a small generic helper can replace both loops and the intermediate lists.

For the lookup I want one `TryGetValue` under the lock, with the thread id read once into a local before locking. On a miss the getter creates the entry, stores it and returns the same reference. On a hit it returns what `TryGetValue` produced. Nothing else about the lock changes: it still guards only the lookup and insert, and entries are still never removed. The doc comment above the getter therefore stays true as written.

For the overloads I considered moving enqueue methods onto `SiteAndWebDisposeThread` itself. That would still need two of them, one per type, or a type switch. A private generic `Enqueue<T>` taking the array and a selector from the per-thread object to its `Queue<T>` collapses both overloads into one line each. The selectors are `it => it.mSPSites` and `it => it.mSPWebs`. The helper resolves the current thread's entry once, picks the queue, and passes `queue.Enqueue` as a method group to `Array.ForEach`. The public signatures `Add(params SPSite[])` and `Add(params SPWeb[])` stay exactly the same, so existing callers compile unchanged. The queues stay public fields with the same names, since code elsewhere in the assembly may well reach into them.

I deliberately keep `Array.ForEach` rather than switching to a `foreach` loop. The existing comment documents that a null array makes `Array.ForEach` throw, which means an `ArgumentNullException` with its own parameter name. A `foreach` would turn that into a `NullReferenceException`, which a caller could notice. There is one small shift I accept. Because the queue is resolved before `Array.ForEach` runs, an empty or null array now still creates the thread's dictionary entry first. Before, the lambda never ran in those cases, so no entry appeared. That entry would be created anyway by the next `Dispose` on the thread, and it holds two empty queues, so nothing observable changes for callers.

For disposal I add a private static `Drain<T>(Queue<T>)` that takes `ToArray()`, clears the queue and returns the array. `Dispose` becomes a single call: `Shared.DisposeSiteAndWebs(Drain(mSPSites), Drain(mSPWebs))`. C# evaluates arguments left to right and both drains complete before `DisposeSiteAndWebs` is entered. So the existing guarantee still holds: both queues are empty before the disposal call, even if that call throws. I keep the comment that says so next to the new single line, so it stays accurate and visible.

Concretely, suppose a thread calls `Add(s1, s2)` and then `Add(w1)`, then `SiteAndWebDispose.Dispose()`. Today `mSPSites` ends up holding s1 then s2, and `mSPWebs` holds w1. `Dispose` dequeues them into lists and calls `DisposeSiteAndWebs` with arrays `[s1, s2]` and `[w1]`, leaving both queues empty. After the rework the queues fill identically, with the lock taken twice instead of three times across the two calls. `Drain` produces `[s1, s2]` and `[w1]` in the same order, and the queues are again empty afterwards. When nothing has been queued, both versions pass two empty arrays.

The outer `SiteAndWebDispose.Dispose` with its try/catch and `Shared.LogOSWriteError` call stays as it is. Callers such as the event receiver and the user-control base class only ever call `My.SiteAndWebDispose.Dispose()`, and that continues to do the same thing. I add no imports: `Func<,>` lives in `System`, `Queue<T>` in `System.Collections.Generic`, and both namespaces are already imported. The comment inside the first `Add` overload has to change, because its claim about one lock per object becomes false. I rewrite it to say the lock is taken once per call, and keep the note about the null array throwing.

A test should pin down several things. Objects queued through either overload on one thread arrive at `DisposeSiteAndWebs` in insertion order. Two `Add` calls accumulate rather than replace. After `Dispose` the queues are empty, even when `DisposeSiteAndWebs` throws. Objects queued on one thread are not handed out by `Dispose` on another thread. Finally, `Add((SPSite[])null)` still throws `ArgumentNullException`.

@@ -33,33 +33,38 @@
         {
             get
             {
+                var threadId = Thread.CurrentThread.ManagedThreadId;
                 lock (mSitesAndWebsInThreads)
                 {
-                    if (!mSitesAndWebsInThreads.Keys.Contains(Thread.CurrentThread.ManagedThreadId))
+                    SiteAndWebDisposeThread current;
+                    if (!mSitesAndWebsInThreads.TryGetValue(threadId, out current))
                     {
-                        mSitesAndWebsInThreads[Thread.CurrentThread.ManagedThreadId] = new SiteAndWebDisposeThread();
+                        current = new SiteAndWebDisposeThread();
+                        mSitesAndWebsInThreads[threadId] = current;
                     }
-                    return mSitesAndWebsInThreads[Thread.CurrentThread.ManagedThreadId];
+                    return current;
                 }
             }
         }
 
         internal static void Add(params SPSite[] spSites)
         {
-            // Each element reads the property again, taking the lock once per object; a null array
-            // makes Array.ForEach throw.
-            Array.ForEach(spSites, it =>
-            {
-                SiteAndWebDisposeThreadCurrentThread.mSPSites.Enqueue(it);
-            });
+            Enqueue(spSites, it => it.mSPSites);
         }
 
         internal static void Add(params SPWeb[] spWebs)
         {
-            Array.ForEach(spWebs, it =>
-            {
-                SiteAndWebDisposeThreadCurrentThread.mSPWebs.Enqueue(it);
-            });
+            Enqueue(spWebs, it => it.mSPWebs);
+        }
+
+        /// <summary>
+        /// Resolves the current thread's queues once per call, taking the lock once rather than once
+        /// per object; a null array makes Array.ForEach throw.
+        /// </summary>
+        private static void Enqueue<T>(T[] items, Func<SiteAndWebDisposeThread, Queue<T>> selectQueue)
+        {
+            var queue = selectQueue(SiteAndWebDisposeThreadCurrentThread);
+            Array.ForEach(items, queue.Enqueue);
         }
 
         public static void Dispose()
@@ -83,22 +88,19 @@
 
         public void Dispose()
         {
-            var spSites = new List<SPSite>();
-            var spWebs = new List<SPWeb>();
-
             // Both queues are emptied before the disposal call, so they stay empty even if that
             // call throws.
-            while (mSPSites.Count > 0)
-            {
-                spSites.Add(mSPSites.Dequeue());
-            }
+            Shared.DisposeSiteAndWebs(Drain(mSPSites), Drain(mSPWebs));
+        }
 
-            while (mSPWebs.Count > 0)
-            {
-                spWebs.Add(mSPWebs.Dequeue());
-            }
-
-            Shared.DisposeSiteAndWebs(spSites.ToArray(), spWebs.ToArray());
+        /// <summary>
+        /// Returns the queued items in dequeue order and leaves the queue empty.
+        /// </summary>
+        private static T[] Drain<T>(Queue<T> queue)
+        {
+            var items = queue.ToArray();
+            queue.Clear();
+            return items;
         }
     }
 }
